On the 8-bit gray surface, a box that reaches past the surface's bounds gives wrong results when it is extracted, merged with another surface, or copied into a compatible surface. Depending on where it overhangs, we either get gray values from a neighbouring row or an exception. A box that only partly overlaps the surface should work: pixels the surface really has land in their proper place, and the rest stay empty (zero), or zero in a merge if either surface lacks them. Boxes lying fully inside must give the same pixels as today.

The weakness is easiest to see in Extract. It allocates a result of the size of the requested box, then copies `width` bytes for every `y` from 0 up to `height`, where both numbers come from the box and not from the surface. The source offset is `(y + offsetY) * Bounds.Width + bounds.X1 - Bounds.X1`. Nothing relates the length of the copy to the end of the source row, and the comment above the call admits it by saying that bounds must lie within Bounds. That is a rule which the code states and never enforces.

Breaking the rule does not fail cleanly. Take a surface with Bounds (0, 0)-(4, 3) and a box (2, 1)-(6, 2). The present offset is 1 * 4 + 2 = 6 and the length is 4, so bytes 6 to 9 are copied. Bytes 6 and 7 are columns 2 and 3 of row 1, which is right, but 8 and 9 are columns 0 and 1 of row 2. The left edge of the next row shows up on the right of the result, and no error is raised.

Other overhangs throw instead. With the same surface and a box (-1, 0)-(2, 1), the source offset is -1 and Buffer.BlockCopy rejects it. With (2, 2)-(6, 3) the offset is 10 and the length 4, which runs past a 12-byte array, so that throws too. Whether a caller sees a wrong picture or an exception therefore depends only on which row the overhang happens to fall in, and the silent case is the worse of the two.

Merge and CreateCompatibleSurface have the same shape. Merge walks every `x` below `newWidth` and every `y` below `newHeight`, and its summary asks for a box inside both surfaces. CreateCompatibleSurface walks the whole `width` by `height` when copying. Both probably turn those positions into flat array indexes with a row stride, so I expect the same wrap into an adjacent row there. Fixing Extract alone would leave the three operations disagreeing about what a box means.

I want one definition of the covered area, so I add a private helper, IntersectWithBounds, which takes a box and returns the part of it that lies inside Bounds. Each operation then loops over that part only, while the result keeps the full size the caller asked for. The alternative is to test every pixel against the bounds inside the loops, but that costs a comparison per pixel and does not suit Extract, which copies whole rows. Throwing for any overhang would be consistent as well, but a partial overlap is a sensible request with an obvious answer.

Shrinking the result to the overlap is another option, and I reject it. A caller that asks for a box of a given size presumably goes on to index the result with that size, and a smaller surface would shift everything. Keeping the size means the destination needs its own offset: in Extract a row goes to `(y - bounds.Y1) * width + covered.X1 - bounds.X1`. For the box (2, 1)-(6, 2) the covered part is (2, 1)-(4, 2), two bytes are copied from offset 6 to offset 0, and the last two pixels stay 0. For (-1, 0)-(2, 1) the covered part is (0, 0)-(2, 1), and two bytes go from offset 0 to offset 1, leaving the first pixel 0.

Zero is the right value for the missing pixels. In Merge the result is a product, so a pixel that one surface does not have contributes nothing, whatever the other holds. That is why Merge clips against both surfaces, passing the box through the helper of one and then of the other. In CreateCompatibleSurface the uncovered pixels are simply not written, so they keep what the new surface starts with, probably zero gray and zero alpha. That is better than marking them opaque with invented gray.

The case needing care is a box that misses the surface altogether. If it misses only horizontally, the rows could still overlap, and Extract would call Buffer.BlockCopy with a length of 0 but a source offset that may lie beyond the array, which throws. The helper therefore collapses to an empty box at the origin of the requested one whenever either direction has no overlap. All the loops then run zero times, and feeding that empty box through the second helper in Merge gives an empty box again.

For a box fully inside, the intersection equals the box. The start positions become 0, the ends become the box's width and height, and in Extract the destination offset reduces to the row times `width`, as now. The pixels are therefore unchanged. The comments that demand a contained box become false and have to say what happens instead.

Tests should pin down Extract with overhang on each side, using distinct values per pixel so that a wrapped row is noticed, plus a box that misses to the right while sharing rows. For Merge I want a box where each surface covers a different part, checking that only the common area is nonzero. CreateCompatibleSurface needs a partial box with copying on, checking that alpha is 255 only where there is source data. A contained box with a nonzero origin guards the existing results.

@@ -3,7 +3,7 @@
  * gray-then-alpha pairs. Reads add an alpha of 255 after each gray byte, and writes take only the
  * gray byte of each pair, so span buffers need two bytes per pixel. Pixel and span coordinates are
  * relative to the bitmap. CreateCompatibleSurface, Extract and Merge take boxes in the space of
- * Bounds and subtract its origin.
+ * Bounds and subtract its origin; the parts of a box outside Bounds are never read.
  */
 using System;
 using System.ComponentModel;
@@ -58,9 +58,12 @@
 
 			if (copyData)
 			{
-				for (int h = 0; h < height; h++)
+				// Pixels outside Bounds are not written and stay as the new surface holds them.
+				Core.BoundingBox covered = IntersectWithBounds(new Core.BoundingBox(x, y, x + width, y + height));
+
+				for (int h = covered.Y1 - y; h < covered.Y2 - y; h++)
 				{
-					for (int w = 0; w < width; w++)
+					for (int w = covered.X1 - x; w < covered.X2 - x; w++)
 					{
 						// x and y are in Bounds coordinates: with Bounds.X1 = 10 and x = 12, the
 						// first column reads source column 2.
@@ -143,6 +146,26 @@
 			// Sizes and Bounds are not updated, and a non-byte[] argument throws
 			// InvalidCastException.
 			bitmap = (byte[])data;
+		}
+
+		/// <summary>
+		/// Returns the part of box that lies inside Bounds, in the same coordinates. Without any
+		/// overlap the result is an empty box at the origin of box.
+		/// </summary>
+		private Core.BoundingBox IntersectWithBounds(Core.BoundingBox box)
+		{
+			int x1 = Math.Max(box.X1, Bounds.X1);
+			int y1 = Math.Max(box.Y1, Bounds.Y1);
+			int x2 = Math.Min(box.X2, Bounds.X2);
+			int y2 = Math.Min(box.Y2, Bounds.Y2);
+
+			// Both directions collapse together, so that callers loop over no rows at all.
+			if (x1 >= x2 || y1 >= y2)
+			{
+				return new Core.BoundingBox(box.X1, box.Y1, box.X1, box.Y1);
+			}
+
+			return new Core.BoundingBox(x1, y1, x2, y2);
 		}
 
 		internal PdfGrayscaleByteRenderingSurface Extract(Core.BoundingBox bounds)
@@ -165,15 +188,16 @@
 
 			var result = new PdfGrayscaleByteRenderingSurface(bounds.Width, bounds.Height);
 
-			int height = bounds.Height;
+			Core.BoundingBox covered = IntersectWithBounds(bounds);
 			int width = bounds.Width;
-			int offsetY = bounds.Y1 - Bounds.Y1;
-
-			for (int y = 0; y < height; y++)
-			{
-				// Copies one row of width bytes per y, using Bounds.Width as the source stride, so
-				// bounds must lie within Bounds.
-				Buffer.BlockCopy(bitmap, (y + offsetY) * Bounds.Width + bounds.X1 - Bounds.X1, result.bitmap, y * width, width);
+			int rowLength = covered.X2 - covered.X1;
+
+			for (int y = covered.Y1; y < covered.Y2; y++)
+			{
+				// Copies only the covered part of each row, using Bounds.Width as the source
+				// stride; pixels of the result outside Bounds stay 0.
+				Buffer.BlockCopy(bitmap, (y - Bounds.Y1) * Bounds.Width + covered.X1 - Bounds.X1,
+					result.bitmap, (y - bounds.Y1) * width + covered.X1 - bounds.X1, rowLength);
 			}
 
 			return result;
@@ -181,8 +205,8 @@
 
 		/// <summary>
 		/// Builds a new surface covering bounds from the per-pixel product of the two surfaces,
-		/// scaled to 0..255; bounds is read in both surfaces' coordinates, so it must lie inside
-		/// both.
+		/// scaled to 0..255; bounds is read in both surfaces' coordinates, and pixels that either
+		/// surface does not cover are 0.
 		/// </summary>
 		internal PdfGrayscaleByteRenderingSurface Merge(PdfGrayscaleByteRenderingSurface surface, Core.BoundingBox bounds)
 		{
@@ -199,9 +223,12 @@
 
 			int x1, x2, y1, y2;
 
-			for (int y = 0; y < newHeight; y++)
-			{
-				for (int x = 0; x < newWidth; x++)
+			// Only the area that both surfaces cover is computed; the rest of the result stays 0.
+			Core.BoundingBox covered = surface.IntersectWithBounds(IntersectWithBounds(bounds));
+
+			for (int y = covered.Y1 - bounds.Y1; y < covered.Y2 - bounds.Y1; y++)
+			{
+				for (int x = covered.X1 - bounds.X1; x < covered.X2 - bounds.X1; x++)
 				{
 					x1 = x + offsetX1;
 					x2 = x + offsetX;
